Tapping send on the forgot-password page is not safe while a request is in flight. The button stays enabled, so repeated taps send duplicate reset requests. The back link still works and can let a late reply remove the wrong page from the stack. Any failure while acting on the reply escapes every handler and leaves the busy indicator showing. While one request is pending, the page should accept no second send, no edits to the number and no way back, hardware back included. Any failure should show the usual connectivity message and always clear the busy state.

Today the submit handler validates the number and shows RActiveIndicator. It then starts a new Thread whose body is an async lambda. That lambda awaits Helperclass.CallServer and hands the result to Device.BeginInvokeOnMainThread. The click handler returns as soon as thread.Start runs. From then on, nothing on the page records that a request is pending. The send button keeps whatever state Phone_TextChanged last gave it, which is enabled once the text is longer than 14 characters. The phone entry stays editable, and login_click works as usual.

That causes three problems, and all of them come from this one missing "request in progress" state.

The first is duplicate requests. Every tap during the wait starts another thread with another server call. All of them read the shared _phoneno field. If two replies come back successful, the first pushes VerificationCode and removes the entry second from the top, which is this page. The second reply then runs the same code on a page that is no longer in the stack. Parent is then probably null, so the cast gives null and setting TransitionType throws. Even if it did not throw, RemovePage would take out the VerificationCode page the first reply just pushed.

The second problem is the back link during the wait. login_click pushes Login or Signup and removes the forgot-password page. If a successful reply then arrives, the main-thread block pushes VerificationCode and removes the entry second from the top, which is now the Login or Signup page the user just chose.

The third problem is error handling. The catch in verification_click only covers code that runs before thread.Start returns, and its own comment says so. Anything that throws inside the lambda after the await has no catch around it. On a plain thread with no synchronization context, an exception from an async lambda goes unobserved and most likely ends the process. Anything that throws inside the BeginInvokeOnMainThread block is raised on the UI loop with no handler. One example is a reply whose error is null but whose data or result is missing, so response.data.result.userId throws. In every such path the line that hides RActiveIndicator never runs, so the spinner stays.

I considered keeping the Thread and wrapping both the worker body and the main-thread body in their own try blocks. That gives three separate catch sites, and the busy state still has to be cleared from two threads. The cleaner shape is to make verification_click an async void handler and await the server call. The call still runs off the main thread through Task.Run, so the original reason for the separate thread still holds. Because the handler is called on the main thread, the code after the await resumes there through the UI synchronization context. So Device.BeginInvokeOnMainThread is no longer needed, and the handler's existing catch covers everything: validation, the call, and acting on the reply. That needs System.Threading.Tasks imported. The System.Threading import stays, since nothing requires removing it.

For the busy state I add a single boolean field and one method that switches it on or off. Switching it on sets the flag, shows RActiveIndicator, disables the phoneno entry, and turns the send button off at opacity 0.6. Switching it off reverses this. It restores the button with the same rule Phone_TextChanged uses, more than 14 characters, together with a null check so the restore can never throw. Locking the entry also means the number cannot drift from what was sent. I still copy _phoneno into a local before the call so the request does not read a field mid-flight.

verification_click returns at once if the flag is already set. This check sits before the try, so inside the try the flag is true only if this tap set it. That makes the finally block simple: if the flag is still set, clear it. Taps that fail validation or find no connection never set the flag, so the finally leaves them alone. The no-connection branch keeps its own alert, its Crashlytics record and its hiding of the indicator exactly as they are. The catch also keeps its alert, its record of d.Message and its hiding of the indicator. Only its comment changes, because the old one would be false once the request is awaited.

Phone_TextChanged gains a second condition, so typing while a request runs cannot re-enable send. I keep phoneno.Text.Length as the first operand on purpose. A null Text still throws and is still recorded under the tag "Verification", so that behaviour does not change. Since the entry is disabled during the wait, this mostly matters if Text is changed in code. It still belongs to the same rule.

To keep the back route closed while waiting, login_click returns early when the flag is set. I also override OnBackButtonPressed to return true while busy and otherwise defer to the base behaviour. Without that, the Android hardware back button would reproduce the wrong-page removal that the back link can no longer cause. Once the flag is clear, both behave exactly as they do today.

I move the reply handling into its own method, which also keeps the handler readable. It keeps every branch as it is: the same error strings, the same Constants messages, the same Crashlytics record of response.error in the final else, and the same push and RemovePage on success. The per-branch lines that hide the indicator go away, because the finally in verification_click now clears the whole busy state. The exception is the TOKEN_PASSED_ID_NOT_FOUND branch. Today it hides the indicator before the alert and before Helperclass.Profiledelete, so there I clear the busy state first to keep that order. The finally then finds the flag already false and does nothing. A null CallServer result still becomes an error of "No response" and still falls to the final else.

Two examples. First, a user types a valid number, taps send, and taps again before the reply comes back. Today two threads run and two requests go out. If both succeed, the second reply acts on a page that has already left the stack, which probably throws on the UI thread. With the new code, the second tap hits the early return and only one request is sent. Second, the server answers with error null but no data. Today response.data.result.userId throws inside BeginInvokeOnMainThread, nothing catches it, and the indicator stays visible. With the new code the exception reaches the handler's catch. The user sees the connectivity message, d.Message is recorded under "Forgotpassword", and the finally clears the busy state and re-enables send, because the unchanged text is still longer than 14 characters.

There is one edge on the success path. If PushAsync succeeds but RemovePage throws, the catch shows the connectivity message even though the next page was pushed. Today the same failure would simply crash, so that is still an improvement, and I leave it alone. Clearing the busy state after a successful push touches controls on a page that is leaving the stack, which is harmless.

A test should pin down several things. A second tap while the flag is set sends no second request. login_click and hardware back do nothing during the wait. Each named error string still shows its own message. Any exception after the call leaves the indicator hidden and send enabled for a long enough number.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using CrashlyticsKit;
 using Plugin.Connectivity;
 using Rg.Plugins.Popup.Extensions;
@@ -31,6 +32,11 @@
         /// passed on to VerificationCode.
         /// </summary>
         string _forgotpasswordfrom;
+        /// <summary>
+        /// True while a forgot-password request is waiting for its result; it blocks another
+        /// send, edits to the number and leaving the page until the result has been handled.
+        /// </summary>
+        bool _isrequestrunning;
 
         //----constructor
         public Forgotpassword(string forgotpasswordfrom)
@@ -67,8 +73,13 @@
         }
 
         //-------submit
-        void verification_click(object sender, EventArgs e)
-        {
+        async void verification_click(object sender, EventArgs e)
+        {
+            //------only one forgot-password request at a time
+            if (_isrequestrunning)
+            {
+                return;
+            }
             try
             {
                 // Empty or whitespace input stops here, before the number is unformatted or
@@ -99,74 +110,16 @@
                         if (CrossConnectivity.Current.IsConnected)
                         {
                             //------here send otp will happen based on Phonenumber
-                            RActiveIndicator.IsVisible = true;
-                            // The server call runs on a new thread with an async lambda, so the
-                            // click handler returns at once while the busy indicator stays
-                            // visible.
-                            Thread thread = new Thread(async () =>
-                            {
-                                // A null result from CallServer becomes an error of "No response",
-                                // which matches none of the named cases below and reaches the
-                                // final else.
-                                Forgotpassworddata response = await Helperclass.CallServer(() => App.restmanager.ForgotPasword(_phoneno)) ?? new Forgotpassworddata { error = "No response" };
-                                // Every UI change after the call is marshalled back to the main
-                                // thread, since controls and navigation must not be touched from
-                                // the worker thread.
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    // A null error is treated as success, and only then is
-                                    // response.data.result.userId read.
-                                    if (response.error == null)
-                                    {
-                                        ((TransitionNavigationPage)Parent).TransitionType = TransitionType.SlideFromRight;
-                                        App.MainNavigationPage.PushAsync(new VerificationCode("Forgotpassword", response.data.result.userId, _forgotpasswordfrom));
-                                        // Removes the entry second from the top of the navigation
-                                        // stack when this line runs; if the pushed page is already
-                                        // on top, that entry is this page, so it leaves the back
-                                        // history.
-                                        App.MainNavigationPage.Navigation.RemovePage(App.MainNavigationPage.Navigation.NavigationStack[App.MainNavigationPage.Navigation.NavigationStack.Count - 2]);
-                                        RActiveIndicator.IsVisible = false;
-                                    }
-                                    else
-                                    {
-                                        if (response.error == "Invalid Phone Number.")
-                                        {
-                                            DisplayAlert("Information", Constants.phone_validcheck, "Ok");
-                                            RActiveIndicator.IsVisible = false;
-                                        }
-                                        else if (response.error == "PHONE_NOT_FOUND")
-                                        {
-                                            DisplayAlert("Information", Constants.forgotphone_validcheck, "Ok");
-                                            RActiveIndicator.IsVisible = false;
-                                        }
-                                        else if (response.error == "PHONE_REGISTERED_WITH_MULTIPLE_USERS")
-                                        {
-                                            DisplayAlert("Information", Constants.forgotphone_multipleaccounts, "Ok");
-                                            RActiveIndicator.IsVisible = false;
-                                        }
-                                        //----if the profile was deleted then log out
-                                        else if (response.error == "TOKEN_PASSED_ID_NOT_FOUND")
-                                        {
-                                            RActiveIndicator.IsVisible = false;
-                                            DisplayAlert("Information", Constants.Isprofiledelete, "Ok");
-                                            // DisplayAlert is not awaited, so Profiledelete runs
-                                            // straight away rather than after the user dismisses
-                                            // the message.
-                                            Helperclass.Profiledelete();
-                                        }
-                                        else
-                                        {
-                                            // Any other error text, including "No response", shows
-                                            // the connectivity message and records the raw error
-                                            // string.
-                                            DisplayAlert("Information", Constants.internet_connectivity_check, "Ok");
-                                            Crashlytics.Instance.RecordException(Helperclass.GenerateExceptionData(response.error, "Forgotpassword"));
-                                            RActiveIndicator.IsVisible = false;
-                                        }
-                                    }
-                                });
-                            });
-                            thread.Start();
+                            // The busy state shows the indicator and locks the number, the send
+                            // button and the way back until the finally block below clears it.
+                            SetRequestRunning(true);
+                            string requestedphoneno = _phoneno;
+                            // The server call still runs off the main thread, but it is awaited,
+                            // so the code after it resumes on the main thread and any exception
+                            // reaches the catch block of this handler. A null result becomes an
+                            // error of "No response", which reaches the final else.
+                            Forgotpassworddata response = await Task.Run(() => Helperclass.CallServer(() => App.restmanager.ForgotPasword(requestedphoneno))) ?? new Forgotpassworddata { error = "No response" };
+                            HandleForgotPasswordResponse(response);
                         }
                         else
                         {
@@ -179,12 +132,21 @@
             }
             catch (System.Exception d)
             {
-                // This catches only exceptions raised on the calling thread before thread.Start
-                // returns, because the lambda's body runs later on the worker thread.
+                // Exceptions from validation, from the awaited server call and from acting on
+                // its result all arrive here.
                 DisplayAlert("Information", Constants.internet_connectivity_check, "Ok");
                 Crashlytics.Instance.RecordException(Helperclass.GenerateExceptionData(d.Message, "Forgotpassword"));
                 RActiveIndicator.IsVisible = false;
             }
+            finally
+            {
+                // Only a tap that started a request can find the flag set here, because a tap
+                // made while busy returns before the try.
+                if (_isrequestrunning)
+                {
+                    SetRequestRunning(false);
+                }
+            }
             
         }
 
@@ -194,8 +156,9 @@
             try
             {
                 // The button enables at 15 or more characters of the text as typed, formatting
-                // included; a null Text throws and is recorded under the tag "Verification".
-                if (phoneno.Text.Length > 14)
+                // included, and only while no request is running; a null Text throws and is
+                // recorded under the tag "Verification".
+                if (phoneno.Text.Length > 14 && !_isrequestrunning)
                 {
                     send.Opacity = 1;
                     send.IsEnabled = true;
@@ -214,6 +177,11 @@
         //--------back to login
         void login_click(object sender, EventArgs e)
         {
+            //------stay here while a request is running, so its result cannot remove the wrong page
+            if (_isrequestrunning)
+            {
+                return;
+            }
             try
             {
                 ((TransitionNavigationPage)Parent).TransitionType = TransitionType.SlideFromRight;
@@ -234,5 +202,74 @@
                 Crashlytics.Instance.RecordException(Helperclass.GenerateExceptionData(p, "Forgotpassword"));
             }
         }
+
+        //------hardware back is ignored while a request is running
+        protected override bool OnBackButtonPressed()
+        {
+            if (_isrequestrunning)
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        //------turns the busy state of the forgot-password request on or off
+        void SetRequestRunning(bool running)
+        {
+            _isrequestrunning = running;
+            RActiveIndicator.IsVisible = running;
+            phoneno.IsEnabled = !running;
+            // While running the send button is always off; afterwards it follows the same
+            // length rule as Phone_TextChanged.
+            bool cansend = !running && phoneno.Text != null && phoneno.Text.Length > 14;
+            send.Opacity = cansend ? 1 : 0.6;
+            send.IsEnabled = cansend;
+        }
+
+        //------acts on the forgot-password api result on the main thread; the caller's finally
+        //------block clears the busy state afterwards
+        void HandleForgotPasswordResponse(Forgotpassworddata response)
+        {
+            // A null error is treated as success, and only then is response.data.result.userId
+            // read.
+            if (response.error == null)
+            {
+                ((TransitionNavigationPage)Parent).TransitionType = TransitionType.SlideFromRight;
+                App.MainNavigationPage.PushAsync(new VerificationCode("Forgotpassword", response.data.result.userId, _forgotpasswordfrom));
+                // Removes the entry second from the top of the navigation stack when this line
+                // runs; if the pushed page is already on top, that entry is this page, so it
+                // leaves the back history.
+                App.MainNavigationPage.Navigation.RemovePage(App.MainNavigationPage.Navigation.NavigationStack[App.MainNavigationPage.Navigation.NavigationStack.Count - 2]);
+            }
+            else if (response.error == "Invalid Phone Number.")
+            {
+                DisplayAlert("Information", Constants.phone_validcheck, "Ok");
+            }
+            else if (response.error == "PHONE_NOT_FOUND")
+            {
+                DisplayAlert("Information", Constants.forgotphone_validcheck, "Ok");
+            }
+            else if (response.error == "PHONE_REGISTERED_WITH_MULTIPLE_USERS")
+            {
+                DisplayAlert("Information", Constants.forgotphone_multipleaccounts, "Ok");
+            }
+            //----if the profile was deleted then log out
+            else if (response.error == "TOKEN_PASSED_ID_NOT_FOUND")
+            {
+                // The busy state is cleared before the message and the log-out start.
+                SetRequestRunning(false);
+                DisplayAlert("Information", Constants.Isprofiledelete, "Ok");
+                // DisplayAlert is not awaited, so Profiledelete runs straight away rather than
+                // after the user dismisses the message.
+                Helperclass.Profiledelete();
+            }
+            else
+            {
+                // Any other error text, including "No response", shows the connectivity message
+                // and records the raw error string.
+                DisplayAlert("Information", Constants.internet_connectivity_check, "Ok");
+                Crashlytics.Instance.RecordException(Helperclass.GenerateExceptionData(response.error, "Forgotpassword"));
+            }
+        }
     }
 }
